When a plan is built from both a whitelist and a blacklist, the whitelist decides and the blacklist is silently ignored. An application that sits on both lists is therefore still allowed, and a caller who wants "this whitelist, except these" has no way to say so. Callers should be able to ask for blacklisted applications to be left out of a whitelist plan. Applications allowed by the core or customer whitelist must stay allowed, just as they already override a blacklist. Callers who do not ask must get the plan they get today.

The mode of a plan comes from IsBlacklist, which is true only when the whitelist is null and the blacklist is not. As soon as a whitelist is present, normalizeBundles goes to normalizeBundlesAsWhitelist. That method accepts the blacklist as its fourth parameter, but the loop that gathers applications walks only the core, customer and own whitelists, and its comment says outright that the blacklist plays no part. So the blacklist travels all the way down and is then dropped.

That is a sensible default, because one rule has to win, but it leaves a gap. Someone holding a broad whitelist and a short list of exceptions cannot combine them here. They would have to trim the whitelist's bundles before calling normalize, which means repeating the AppUUID comparison that this class already does for the opposite mode.

A concrete case shows it. Say the core whitelist holds UUID 1 named shell, the whitelist holds UUID 4 named notes and UUID 7 named chat, all non-web, and the blacklist holds UUID 7. Today the gathered list is shell, notes, chat, and chat ends up in the plan although the blacklist names it. With the new choice switched on, chat is taken out before the lists are joined, and the plan holds shell and notes. With it switched off, the result is still shell, notes, chat.

The main question is how far the blacklist should reach. Subtracting it from the whole merged list would be the shortest version, but it would contradict the other mode, where a blacklisted application is dropped from the blacklist if the core or customer whitelist lists the same AppUUID. Those two rules outrank the blacklist there, and they should outrank it here too. I therefore subtract only from the plan's own whitelist and let the core and customer entries through untouched.

The second example follows from that. If the customer whitelist also holds UUID 7 named chat, the own whitelist's copy is removed but the customer's copy is still gathered, so chat stays in the plan, once. Today both copies are gathered and the deduplication by InternalName folds them into one, so the visible outcome is the same. An application can only disappear when the own whitelist is the sole rule allowing it.

I make this a choice rather than new default behaviour. Changing what an existing call returns would quietly block applications that are allowed today, and any caller that passes both rules probably relies on the whitelist winning. The four-argument normalize stays with its exact signature and forwards false to a version with a fifth argument, subtractBlacklist. I prefer an overload to an optional parameter because the old method then still exists as such, so code already compiled against it, or using it as a delegate, keeps working.

The comparison itself deserves a single home. The blacklist builder has it inline, inside a loop over the core and customer whitelists, and whitelist mode now needs the same operation with the roles swapped. I put it in withoutAppsOf, which takes a list of applications and a rule and returns those whose AppUUID the rule does not list. Both builders call it, so the two modes cannot drift apart on what counts as the same application. In blacklist mode the two calls run in the same order as the loop, core first and customer second, and filter by the same test, so that result does not change.

A missing rule, or one without bundles, has to be harmless. The present loops skip such rules, and withoutAppsOf does the equivalent by handing the list back as it came. Switching the option on with a null blacklist therefore gives the ordinary whitelist plan. If the own whitelist is null or has no bundles there is nothing to subtract from, and its block is skipped. When the whitelist is null and a blacklist is set, the plan is a blacklist plan and the flag is never consulted.

In whitelist mode I take the own whitelist out of the loop and handle it right after. I could have left it inside and compared the current rule with whitelist, but if a caller passed one AppRule object in two positions, the core entries would be filtered as well. Handling it separately avoids that, and the gathering order stays core, customer, own whitelist. That order matters because the first of several entries with one InternalName is the one that survives.

One subtlety is that subtraction goes by AppUUID while deduplication goes by InternalName. If the own whitelist holds UUID 7 and UUID 9, both named chat, and the blacklist holds only 7, then today entry 7 survives as the first, and with the option on entry 9 survives instead. I accept that, since blacklist mode has the same property: it filters by AppUUID first and folds names afterwards. Matching on names here would make the two modes disagree about identity.

Some comments have to follow the behaviour. The one stating that the blacklist plays no part in whitelist mode becomes false, and the description at the top should mention that the caller can have blacklisted applications taken out. The explanation about matching on AppUUID moves to the shared helper, where it now applies to both modes. The name and type of the plan need no attention, because the mode decision itself does not move: a whitelist with exceptions is still a whitelist.

Tests should pin both examples with the flag on and off, and check that the four-argument call equals the five-argument call with false. Further cases worth having are a null blacklist with the flag on, a blacklist plan that is identical for either flag value, and a web entry on both lists, which should vanish from UrlList just as an ordinary application does from ApplicationList. A blacklist plan with exemptions from both the core and the customer whitelist should also be covered, since that path now goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Turns up to four app rules into a NormalizedBlockingPlan whose name, type and two application
  * lists all follow one blacklist-or-whitelist decision. In whitelist mode the applications of the
- * three whitelists are merged. In blacklist mode the blacklist's applications are kept unless the
+ * three whitelists are merged, and the caller can have blacklisted applications taken out of the
+ * last of them. In blacklist mode the blacklist's applications are kept unless the
  * core or customer whitelist holds one with the same AppUUID. Either way the result is split into
  * non-web apps and web entries, each deduplicated by InternalName. The bundle builders return a
  * two-slot list, apps first and urls second, and normalize depends on that order.
@@ -20,7 +21,19 @@
 		public static NormalizedBlockingPlan normalize (AppRule                 coreWhitelist,
             AppRule                 customerWhitelist,
             AppRule                 whitelist,
-            AppRule                 blacklist) {
+            AppRule                 blacklist) => normalize (coreWhitelist, customerWhitelist, whitelist, blacklist, false);
+
+
+		/// <summary>
+		/// With subtractBlacklist set, a whitelist plan leaves out those applications of its own
+		/// whitelist that the blacklist also holds. Entries of the core and customer whitelists
+		/// always stay, and a blacklist plan is the same either way.
+		/// </summary>
+		public static NormalizedBlockingPlan normalize (AppRule                 coreWhitelist,
+            AppRule                 customerWhitelist,
+            AppRule                 whitelist,
+            AppRule                 blacklist,
+            bool                    subtractBlacklist) {
 
 			// Name and type use the same IsBlacklist test as normalizeBundles, so the plan's label
 			// always matches how its lists were built.
@@ -34,7 +47,8 @@
 			List<List<App>> bundles  = normalizeBundles (coreWhitelist, 
                 customerWhitelist, 
                 whitelist, 
-				blacklist);
+				blacklist,
+				subtractBlacklist);
 			// Slot 0 always holds the non-web apps and slot 1 the web entries.
 			plan.ApplicationList     = bundles [0];
 			plan.UrlList             = bundles [1];
@@ -54,11 +68,28 @@
 		static bool IsBlacklist (AppRule whitelist, AppRule  blacklist) => whitelist == null && blacklist != null;
 
 
+		/// <summary>
+		/// Returns the apps that the rule does not list. Matching is on AppUUID, while the later
+		/// dedup uses InternalName. A null rule or one without bundles takes nothing out.
+		/// </summary>
+		static List<App> withoutAppsOf (List<App> apps, AppRule rule) {
+
+			if (rule == null || rule.Bundles == null) {
+				return apps;
+			}
+
+			var   listedApps         = rule.Bundles.SelectMany (b => b.Applications).ToList ();
+
+			return apps.Where (app => !listedApps.Exists (listed => app.AppUUID == listed.AppUUID)).ToList ();
+		}
+
+
 
 		static List<List<App>> normalizeBundles (AppRule                 coreWhitelist,
 		    AppRule                 customerWhitelist,
 		    AppRule                 whitelist,
-		    AppRule                 blacklist) {
+		    AppRule                 blacklist,
+		    bool                    subtractBlacklist) {
 
 			var     apps             = new List<App>();
 			var     urls             = new List<App>();
@@ -68,7 +99,7 @@
 				bundleLists      = normalizeBundlesAsBlacklist (coreWhitelist, customerWhitelist, blacklist);
 			}
 			else {
-				bundleLists      = normalizeBundlesAsWhitelist (coreWhitelist, customerWhitelist, whitelist, blacklist);
+				bundleLists      = normalizeBundlesAsWhitelist (coreWhitelist, customerWhitelist, whitelist, blacklist, subtractBlacklist);
 			}
 
 			return bundleLists;
@@ -78,21 +109,27 @@
 		static List<List<App>> normalizeBundlesAsWhitelist (AppRule                 coreWhitelist,
 		    AppRule                 customerWhitelist,
 		    AppRule                 whitelist,
-		    AppRule                 blacklist) {
+		    AppRule                 blacklist,
+		    bool                    subtractBlacklist) {
 
 			var   all                = new List<App> ();
 
-			// Null rules and rules without bundles are skipped, and the blacklist plays no part in
-			// this mode.
+			// Null rules and rules without bundles are skipped. The blacklist never touches the
+			// entries of these two rules.
 			foreach (AppRule rule in new List<AppRule>{
 				coreWhitelist,
-				customerWhitelist,
-				whitelist
+				customerWhitelist
 			}) {
 				if (rule != null && rule.Bundles != null) {
 					all.AddRange (rule.Bundles
 						.SelectMany (b => b.Applications));
 				}
+			}
+
+			// The plan's own whitelist comes last and gives way to the blacklist only on request.
+			if (whitelist != null && whitelist.Bundles != null) {
+				var   ownApps        = whitelist.Bundles.SelectMany (b => b.Applications).ToList ();
+				all.AddRange (subtractBlacklist ? withoutAppsOf (ownApps, blacklist) : ownApps);
 			}
 
 			// Each entry goes to exactly one list, chosen by comparing its lowercased
@@ -118,18 +155,10 @@
 			if (blacklist != null && blacklist.Bundles != null) {
 				var blackApps       = blacklist.Bundles.SelectMany (b => b.Applications).ToList ();
 
-				foreach (AppRule rule in new List<AppRule> {
-					coreWhitelist,
-                    customerWhitelist
-				}) {
-					if (rule != null && rule.Bundles != null) {
-						var allApps     = rule.Bundles.SelectMany (b => b.Applications).ToList ();
-						// Exemption matches on AppUUID, while the later dedup uses InternalName.
-						// For example, a blacklisted app with UUID 1 is dropped when the core
-						// whitelist also lists UUID 1.
-						blackApps       = blackApps.Where (blockApp => !allApps.Exists (allowApp => blockApp.AppUUID == allowApp.AppUUID)).ToList ();
-					}
-				}
+				// For example, a blacklisted app with UUID 1 is dropped when the core whitelist
+				// also lists UUID 1.
+				blackApps           = withoutAppsOf (blackApps, coreWhitelist);
+				blackApps           = withoutAppsOf (blackApps, customerWhitelist);
 
 				var   apps              = blackApps.Where (x => x.OperatingSystem.Type.ToLowerInvariant () != OperatingSystemType.WEB).ToList ();
 				apps                    = distinctBy (apps, app => app.InternalName);
